Alarm notifications only get their wording when the lead time between alarm and deadline is exactly 10, 30, 60, 120 or 1440 minutes after rounding. A one-day reminder that crosses a daylight saving change (23 or 25 hours), or an alarm a couple of minutes off a preset, produces a notification with an empty message and a title that starts with a stray space. Near-preset lead times should get that preset's texts, and any other lead time should still get a readable message and a clean title. Both the tap target and the scheduling of alarms must stay as they are.

When an alarm fires, OnReceive reloads the task and computes `timetolive` as the deadline minus the alarm time. It rounds that span to whole minutes and switches on the result. Only five values have a case: 10, 30, 60, 120 and 1440. Each case fills `message` and `title` from a pair of string resources. Anything else falls through with both strings still empty. The notification is posted anyway, with an empty message and with `title + " " + ...` as its title, so the title begins with a space.

This matching is brittle. Rounding to the nearest minute gives a window of only half a minute on either side of each preset. A "one day before" alarm is the clearest case. If the deadline and alarm are converted to local wall-clock times, which `Extension.ConvertToDateTime` probably does, then a day that contains a daylight saving switch is 23 or 25 hours long. The lead time comes out as 1380 or 1500 minutes and hits no case. An alarm whose stored time is a few minutes off the preset, for example after the user nudges it, also misses. In all of these cases the user gets a notification that says nothing about how soon the deadline is.

I want two things. Lead times that are close to a preset should be treated as that preset. Lead times that match nothing should still produce a sensible notification rather than a blank one. A relative tolerance fits the first need better than a fixed number of minutes. A fixed margin wide enough for the 1440 case (at least an hour) would swallow 10 into 30 and 60 into 120. A margin of a tenth of the preset gives ±1 minute around 10, ±3 around 30, ±6 around 60, ±12 around 120 and ±144 around 1440. None of these windows overlap, and the last one covers the 23- and 25-hour days. Each window also contains the old rounding window: the old 30 case accepted 29.5 to 30.5 minutes, and the new one accepts 27 to 33. So every alarm that picked a text before still picks the same text.

The switch is already a table written out as code, so I am replacing it with a static table. Each entry is an `int[]` holding the lead time in minutes, the message resource id and the title resource id, with the same five pairs as now. A small private static helper walks the table. It returns the entry whose distance to the actual lead time is smallest among those within tolerance, or null if none qualifies. Because the windows do not overlap, "closest" and "first within tolerance" give the same result today. I still keep the closest-wins rule so that a preset added later cannot silently shadow another. I am not adding a typed struct, because an array literal next to the constructor keeps the texts readable in one glance and matches the plain style of the class.

For the lead times that still match nothing, I fill the message with the `notification_ticker` string. OnReceive already loads that string for the ticker, and it is probably a generic reminder text, so the message is no longer blank. There is no honest "N minutes left" wording for an arbitrary N among the existing resources, and I do not want to hardcode untranslated text.

The title is built separately. When there is a preset title, it is joined to the task's title with a space as before. When there is none, the task title from `Utils.GetTitleFromBody(task.body, true)` stands alone, with no leading space. `GetTitleFromBody` is called exactly as it is now.

While I am in the extras code, I use the `id` already read at the top of OnReceive instead of calling `intent.GetLongExtra("TaskId", -1)` a second time. The value is identical, so the extras still carry the same string under the same key. MainActivity therefore receives exactly what it receives today.

Worked examples. Take a deadline at 14:00 with the alarm at 13:30. The lead time is 30.0 minutes. The old code picks text4/text5, and the new helper finds a distance of 0 to the 30 entry and picks the same pair, with the same title of text5, a space and the task title. Now take a deadline at 10:00 the day after a spring-forward switch, with the alarm at 10:00 the day before, under local conversion. The lead time is 1380 minutes. The old code posts an empty message and the title " " plus the task title. The new code sees a distance of 60 to the 1440 entry, which is within the 144-minute window, and posts text29/text30.

Other edge cases. An alarm that lies after the deadline gives a negative span. It is far from every preset, so it gets the fallback message and the bare task title rather than a misleading "10 minutes left". A lead time of exactly 11 minutes sits on the edge of the 10 window and is accepted, because the comparison is less-than-or-equal. A lead time of 45 minutes is 15 away from 30 and 15 away from 60, outside both windows, so it falls back. SetAlarm and CancelAlarm do not change: the request code, the extras and the flags are exactly as before, and the scheduling and cancel calls from DataObjects keep working unchanged.

The comment above the lead-time matching describes exact rounding and empty strings, and the file header only says the strings are picked from the lead time, so I am rewriting them to describe tolerant matching and the fallback. A test should pin down these cases. Exact presets must still select their pairs. A lead time of 1380 or 1500 minutes must select the one-day texts. A lead time of 45 minutes must return no preset. A negative span must return no preset. And with no preset, the posted title must have no leading space.

@@ -1,8 +1,9 @@
 /*
  * Schedules, cancels and handles per-task wake-up alarms that turn into status-bar notifications.
  * SetAlarm registers a broadcast with the Android AlarmManager for a task id, and CancelAlarm
- * removes it. When the alarm fires, OnReceive reloads the task, picks notification strings from
- * how far the alarm lies before the deadline, and posts a notification that carries the task id.
+ * removes it. When the alarm fires, OnReceive reloads the task, picks the notification strings of
+ * the preset lead time closest to how far the alarm lies before the deadline (or a generic text
+ * when no preset is close enough), and posts a notification that carries the task id.
  */
 using System;
 using Android.App;
@@ -16,6 +17,21 @@
 	[BroadcastReceiver]
 	public class AlarmReceiver : BroadcastReceiver
 	{	
+		// Lead times (in minutes) that have their own notification texts, each paired with the
+		// resource ids of the message and of the title prefix shown for it.
+		private static readonly int[][] LeadTimePresets = new int[][] {
+			new int[] { 10, Resource.String.alarm_notification_text, Resource.String.alarm_notification_text2 },
+			new int[] { 30, Resource.String.alarm_notification_text4, Resource.String.alarm_notification_text5 },
+			new int[] { 60, Resource.String.alarm_notification_text15, Resource.String.alarm_notification_text16 },
+			new int[] { 120, Resource.String.alarm_notification_text17, Resource.String.alarm_notification_text18 },
+			new int[] { 1440, Resource.String.alarm_notification_text29, Resource.String.alarm_notification_text30 }
+		};
+		
+		// A lead time still counts as a preset when it differs from it by at most this share of
+		// the preset, so a one-day alarm across a daylight saving change (23 or 25 hours) or an
+		// alarm a few minutes off still gets its texts. The windows of the presets do not overlap.
+		private const double LeadTimeTolerance = 0.1;
+		
 		public AlarmReceiver()
 		{
 		}
@@ -33,38 +49,43 @@
 			string title = string.Empty;
 			
 			TimeSpan timetolive = Extension.ConvertToDateTime(task.deadline) - Extension.ConvertToDateTime(task.alarm);
-			// The lead time is rounded to whole minutes and matched against fixed values. For
-			// example, a 14:00 deadline with a 13:30 alarm gives 30, which selects the text4/text5
-			// pair. Any other lead time leaves message and title empty, but the notification is
-			// still posted.
-			switch((int)Math.Round(timetolive.TotalMinutes)) {
-				case 10:
-					message = context.GetString(Resource.String.alarm_notification_text);
-					title = context.GetString(Resource.String.alarm_notification_text2);
-					break;
-				case 30:
-					message = context.GetString(Resource.String.alarm_notification_text4);
-					title = context.GetString(Resource.String.alarm_notification_text5);
-					break;
-				case 60:
-					message = context.GetString(Resource.String.alarm_notification_text15);
-					title = context.GetString(Resource.String.alarm_notification_text16);
-					break;
-				case 120:
-					message = context.GetString(Resource.String.alarm_notification_text17);
-					title = context.GetString(Resource.String.alarm_notification_text18);
-					break;
-				case 1440:
-					message = context.GetString(Resource.String.alarm_notification_text29);
-					title = context.GetString(Resource.String.alarm_notification_text30);
-					break;
+			// The lead time is matched against the preset lead times within LeadTimeTolerance. For
+			// example, a 14:00 deadline with a 13:30 alarm gives 30 minutes, which selects the
+			// text4/text5 pair, and so does a lead time of 28 minutes. A lead time that matches no
+			// preset gets the ticker text as its message and no title prefix.
+			int[] preset = FindLeadTimePreset(timetolive);
+			if (preset != null) {
+				message = context.GetString(preset[1]);
+				title = context.GetString(preset[2]);
+			} else {
+				message = context.GetString(Resource.String.notification_ticker);
 			}
+			string heading = Utils.GetTitleFromBody(task.body, true);
+			if (title != string.Empty)
+				heading = title + " " + heading;
 			Dictionary<string, string> extra = new Dictionary<string, string>();
 			// The id goes into the notification extras as a string, under the same "TaskId" key.
-			extra.Add("TaskId", intent.GetLongExtra("TaskId", -1).ToString());
+			extra.Add("TaskId", id.ToString());
 			Utils.CreateNotification(context, typeof(MainActivity), Resource.Drawable.ic_statusbar,
-				message, context.GetString(Resource.String.notification_ticker), title + " " + Utils.GetTitleFromBody(task.body, true), extra);
+				message, context.GetString(Resource.String.notification_ticker), heading, extra);
 		}	
+		
+		// Returns the preset closest to the given lead time among those it lies within
+		// LeadTimeTolerance of, or null when the lead time is close to none of them.
+		private static int[] FindLeadTimePreset(TimeSpan timetolive)
+		{
+			double minutes = timetolive.TotalMinutes;
+			int[] best = null;
+			double bestDistance = double.MaxValue;
+			foreach (int[] preset in LeadTimePresets) {
+				double distance = Math.Abs(minutes - preset[0]);
+				if (distance <= preset[0] * LeadTimeTolerance && distance < bestDistance) {
+					best = preset;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
 		
 		public static void SetAlarm(long task_id, DateTime date, Context context)
 		{
